Point grouping settings for treegraph sonification cannot be stated explicitly when the wanted value happens to be the built-in default. Setting Enabled to true, GroupTimespan to 15, Prop to "y" or Algorithm to Minmax produces no output at all, so a chart that changes these values at a broader level cannot switch them back for its treegraph. Any value a user assigns to one of these four properties should be written out, including the default one and null. Settings nobody assigns must stay out of the output, and reading them must still return today's defaults.

Each of the four settings here is an auto-property paired with a private twin holding its default. The constructor fills both with the same value, and ToHashtable adds a key only when the two differ. That answers the question "is this value unusual?", but what the output needs to know is "did the user ask for this?". The two questions agree most of the time and part ways exactly when somebody asks for the default.

Take an instance on which the only assignment is Enabled = true. The present test compares true with true, finds no difference, and the "enabled" key is never added. The user wrote a line of configuration and it vanished without a word. The same happens with GroupTimespan = 15, Prop = "y" and Algorithm = Minmax, since those are the values the constructor puts in the twins.

This would be harmless if the built-in default were always what applies when a key is absent. Highcharts options are layered, though: a treegraph probably picks up sonification settings made for all series before its own are applied. If grouping is turned off at that broader level, an absent "enabled" key means "keep it off", not "use true". The typed property is the natural way to say otherwise, and it is the one way that fails.

The cause is that the object keeps no record of assignment. Once the constructor has run, an untouched Enabled and an Enabled deliberately set to true are the same state, so no cleverer comparison inside ToHashtable can tell them apart. The information has to be captured when the setter runs. So I give each property a backing field and a small private marker, Algorithm_IsSet and its three counterparts, which the setter turns on.

I considered a single switch on the object that writes all four settings regardless of value. It is shorter, but too blunt: somebody who only wants grouping back on would also send a groupTimespan of 15 and a prop of "y", overriding whatever the broader level chose for those. Tracking each setting separately lets Enabled = true produce one key and leave the other three alone.

The other route the class offers is CustomFields, where a user could probably put an "enabled" key by hand. Its own description says it is for properties the class does not have yet, and Enabled is one it does have. Going that way also loses the type checking and, for the algorithm, means the caller must know that Minmax is spelled "minmax" in the output. I don't want that to be the recommended answer for a supported setting.

With the markers in place, the default twins no longer earn their keep. A field can only move away from its constructor value through the setter, and the setter always raises the marker, so "differs from the default" implies "was assigned". Testing both would be redundant. I replace the twins with the markers, which also removes the need to keep two copies of each default in step. The twins are private, so no calling code loses a member.

The constructor needs care. If it kept assigning through the properties, every new object would count all four settings as assigned and would write all four keys. It therefore has to put the defaults straight into the backing fields. A comment there should say why, because turning those lines back into property assignments would look like an innocent tidy-up and would quietly break the behaviour.

That point matters beyond this class. PlotOptionsTreegraphSonification creates one of these objects in every instance and adds a "pointGrouping" entry only when the object reports itself dirty. An untouched object must therefore still yield an empty table, and with the defaults going into the fields it does. Once a user assigns something, even a default, the table has an entry, and the parent then writes the section, which is what is wanted.

For values that already get through, the result holds. GroupTimespan = 50 differs from 15 today and gives "groupTimespan" with 50; under the new test the setter has run, so it gives the same. GroupTimespan = null is added today because null differs from 15, and it is still added because it was assigned. The comment beside that check explains the outcome by nullable comparison, which stops being the reason, so it has to be reworded.

There is a visible difference for existing code that assigns a default. An object whose GroupTimespan is set to 50 and then back to 15 yields no key today and will yield "groupTimespan" with 15. A page that spells out all four defaults will carry four extra keys. Where nothing broader overrides them, the chart should probably behave the same, because the values are the ones described as defaults. This is the requested outcome, and I note it in the remarks on each property so nobody is surprised by it.

I don't add a way to withdraw an assignment. Assigning null cannot serve, since null is already a value that gets written for the nullable settings, and a fresh object covers the rare case. The public types and names stay as they are, with a getter and a setter each, so object initialisers and plain reads compile unchanged. A read before any assignment returns Minmax, true, 15 and "y" from the fields.

Tests should pin down a few things. A new object gives an empty table and reads back its four defaults. Assigning each setting its default, one at a time, gives exactly one key with that value, with "minmax" for the algorithm. A changed value such as Prop = "x" still gives "prop" with "x", and null for GroupTimespan is still present as a key. It is also worth checking through the parent that an untouched grouping leaves "pointGrouping" out while Enabled = true brings it in. How an assigned setting meets a custom field of the same key still has to be checked; the typed value should win.

@@ -18,24 +18,64 @@
         /// <summary>
         /// The algorithm for deciding if a point is within the timespan or not
         /// </summary>
-        public PlotOptionsTreegraphSonificationPointGroupingAlgorithm Algorithm { get; set; }
-        private PlotOptionsTreegraphSonificationPointGroupingAlgorithm Algorithm_DefaultValue { get; set; }
+        /// <remarks>Written out once assigned, even when the value is the default.</remarks>
+        public PlotOptionsTreegraphSonificationPointGroupingAlgorithm Algorithm
+        {
+            get { return this.algorithm; }
+            set
+            {
+                this.algorithm = value;
+                this.Algorithm_IsSet = true;
+            }
+        }
+        private PlotOptionsTreegraphSonificationPointGroupingAlgorithm algorithm;
+        private bool Algorithm_IsSet { get; set; }
         /// <summary>
         /// Whether to group by time span. If false, no grouping.
         /// </summary>
-        public bool? Enabled { get; set; }
-        private bool? Enabled_DefaultValue { get; set; }
+        /// <remarks>Written out once assigned, even when the value is the default.</remarks>
+        public bool? Enabled
+        {
+            get { return this.enabled; }
+            set
+            {
+                this.enabled = value;
+                this.Enabled_IsSet = true;
+            }
+        }
+        private bool? enabled;
+        private bool Enabled_IsSet { get; set; }
         /// <summary>
         /// Timespan in milliseconds
         /// </summary>
-        public double? GroupTimespan { get; set; }
-        private double? GroupTimespan_DefaultValue { get; set; }
+        /// <remarks>Written out once assigned, even when the value is the default.</remarks>
+        public double? GroupTimespan
+        {
+            get { return this.groupTimespan; }
+            set
+            {
+                this.groupTimespan = value;
+                this.GroupTimespan_IsSet = true;
+            }
+        }
+        private double? groupTimespan;
+        private bool GroupTimespan_IsSet { get; set; }
         /// <summary>
         /// The property of the time grouping algorithm that returns the property to compare between
         /// points to see if they should be grouped.
         /// </summary>
-        public string Prop { get; set; }
-        private string Prop_DefaultValue { get; set; }
+        /// <remarks>Written out once assigned, even when the value is the default.</remarks>
+        public string Prop
+        {
+            get { return this.prop; }
+            set
+            {
+                this.prop = value;
+                this.Prop_IsSet = true;
+            }
+        }
+        private string prop;
+        private bool Prop_IsSet { get; set; }
         /// <summary>
         /// CustomFields is used to print out properties that have not been added to this class yet.
         /// </summary>
@@ -46,18 +86,19 @@
         /// </summary>
         public PlotOptionsTreegraphSonificationPointGrouping()
         {
-            // Each default is kept in a private twin used only for comparison in ToHashtable. Both
-            // must change together.
-            this.Algorithm = this.Algorithm_DefaultValue = PlotOptionsTreegraphSonificationPointGroupingAlgorithm.Minmax;
-            this.Enabled = this.Enabled_DefaultValue = true;
-            this.GroupTimespan = this.GroupTimespan_DefaultValue = 15;
-            this.Prop = this.Prop_DefaultValue = "y";
+            // The defaults go straight into the fields. Assigning the properties here would mark
+            // every setting as set by the user, and ToHashtable would write them all.
+            this.algorithm = PlotOptionsTreegraphSonificationPointGroupingAlgorithm.Minmax;
+            this.enabled = true;
+            this.groupTimespan = 15;
+            this.prop = "y";
             this.CustomFields = new Hashtable();            
         }
         
         /// <summary>
-        /// Emits only settings that differ from the defaults, plus custom fields. An all-default
-        /// object yields an empty table, which is rebuilt on each call rather than cached.
+        /// Emits only settings that have been assigned, whatever their value, plus custom fields.
+        /// An object with nothing assigned and no custom fields yields an empty table, which is
+        /// rebuilt on each call rather than cached.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -68,21 +109,21 @@
             
             // The enum is written by name with its first letter lowered, for example Minmax
             // becomes "minmax".
-            if(this.Algorithm != this.Algorithm_DefaultValue)
+            if(this.Algorithm_IsSet)
             {
                 this.h.Add("algorithm", highcharts.FirstCharacterToLower(this.Algorithm.ToString()));    
             }
-            if(this.Enabled != this.Enabled_DefaultValue)
+            if(this.Enabled_IsSet)
             {
                 this.h.Add("enabled", this.Enabled);    
             }
-            // Nullable comparison is by value. 15 is omitted, while null is emitted because it
-            // differs from 15.
-            if(this.GroupTimespan != this.GroupTimespan_DefaultValue)
+            // An assigned null is emitted like any other value. Only a timespan that was never
+            // assigned is omitted.
+            if(this.GroupTimespan_IsSet)
             {
                 this.h.Add("groupTimespan", this.GroupTimespan);    
             }
-            if(this.Prop != this.Prop_DefaultValue)
+            if(this.Prop_IsSet)
             {
                 this.h.Add("prop", this.Prop);    
             }
